The road network feature editing model can fall out of step with what it is given. Writing any one of its three direction members changes what the others read, yet nothing there announces the others. Neighbouring road links assigned after the contract never reach the restrictions. A contract without restrictions leaves the previous contract's list in place, and the selected restriction can belong to a contract that is gone.

All of these should follow, in whichever order contract and neighbours are assigned. Replacing the neighbours reselects each restriction's stored second link. A restriction list assigned from outside must survive a contract without restrictions.

The model is mostly a set of views over one contract. IsOneWay, AtoB and BtoA all read the same direction code, and NotOneWayRestrictions is built from the contract's restrictions and then tied to NeighboursRoadLinks. The weakness is that the views are refreshed only along the one path the author had in mind. Step off that path and some of them keep showing the past.

Direction is the simplest case. Each of the three setters writes RoadNetworkFeatureContract.Direction and stops there. The class declares PropertyChanged, and notifications for its setters are probably woven in at build time, which still has to be checked. Even so, a setter that announces itself says nothing about its two siblings, because they are linked only through a value inside the contract.

Take a feature whose direction is Both. IsOneWay reads false, and AtoB and BtoA both read 0. Writing 1 to AtoB makes the direction AtoB, so IsOneWay now reads true, but a control bound to IsOneWay has no reason to look again. With the new code that same write goes through one private method that stores the direction and then announces IsOneWay, AtoB and BtoA. The stored direction is exactly what it is today.

I announce all three rather than working out which of them moved. The comparison would cost more code than the extra event is worth, and there is a case where nothing moves and the event still helps. Writing 0 to AtoB while it reads 1 passes the setter's guard and stores AtoB again, so the model refuses the 0. A screen showing 0 at that moment should be told to read the value back. I keep that odd rule, since changing what a 0 means is a separate decision.

The neighbour list has an ordering trap, and the comments admit it: the list must be populated before the contract is assigned. NeighboursRoadLinks is an automatic property, so replacing it later touches no restriction. Everything depends on the contract setter happening to run second, which an object initializer or a later reload can easily get wrong without any compiler complaint.

Suppose a restriction has SecondLinkId 17 and the neighbours have keys 12 and 17. If the neighbours come first, the restriction receives the list and the pair with key 17 is preselected. If the contract comes first, today's loop hands over null and then queries NeighboursRoadLinkIds anyway, which probably fails or finds nothing, and the later assignment repairs nothing. After the change the contract assignment skips the preselection while there are no neighbours, and assigning them performs it, so both orders end with 17 selected.

The way to get there is to pull the linking loop out of the contract setter and run it from both setters. I could instead have the restrictions look up the neighbours through their owner, but that would reach into another class and leave the preselection unsolved. Throwing when the order is wrong would only turn the trap into an error. Whichever assignment comes second completing the job is the least surprising for callers, and the sequence that works today keeps its result.

Replacing the neighbours once links exist has a visible consequence. A restriction with a SecondLinkId gets the matching pair from the new list, even if someone has picked another one in the meantime. I accept that because the old pick came from a list that no longer applies, and the stored id is the only value here that means the same thing in both. Restrictions without a SecondLinkId keep their selection untouched. It still has to be checked whether setting the selected pair writes back to SecondLinkId, as a list lacking the id could then matter for a later one.

Assigning the same list instance again does nothing, so a redundant write cannot throw away a pick. Changes to the contents of the shared list remain visible to the restrictions as they are now, but do not trigger a new preselection. Setting the neighbours to null passes the null on and leaves the selections alone, since there is nothing to search.

The third gap is the null check around the rebuild. When a new contract has no restrictions collection, the whole block is skipped and NotOneWayRestrictions still holds the view models of the previous contract. With two restrictions from the first contract and a null collection on the second, the model goes on offering two restrictions that do not belong to the feature being edited. The new code replaces them with an empty list.

I do not want to empty the list blindly, though. NotOneWayRestrictions has a public setter, so someone may fill it and then assign a contract whose collection is null, and today that list survives. AddOrUpdateRoadNetworkFeature takes this very model, so losing such entries could mean losing edits. I therefore remember the list the model built itself and only clear that one. A list supplied from outside stays, and a model that has no list keeps null rather than suddenly gaining an empty collection.

SelectedNotOneWayRestriction belongs to the same repair. A rebuild creates new view models, so whatever was selected is no longer in the list. Today the property keeps pointing at the old object, and an action on it would alter something that is no longer shown. Clearing it in the place where the model swaps its own list covers both the mapped case and the emptied case, and leaves the selection alone when an outside list is kept.

The mapping itself moves without changing: same filter on one-way instructions, same mapper built on each assignment, same collection type. A null contract still fails at the same kind of access, and assigning an equal contract still returns before any of this runs. The contract setter also announces the direction members at the end, which may repeat a woven notification but cannot mislead a listener. Code that writes Direction straight on the contract remains unannounced, and the comment says so. The notes about the required order become false and are rewritten.

Tests should assign contract and neighbours in both orders and expect the same preselected key, then replace the neighbours and expect the new list on every restriction. They should go from a contract with restrictions to one with a null collection and find an empty list with no selection, and repeat that with an outside list that must survive. For direction, a handler should record all three names after a write to each member, including the 0 written to AtoB while it reads 1, with the stored direction still AtoB.

@@ -2,8 +2,9 @@
  * Wraps a road network feature contract for editing, showing its direction code as a one-way flag
  * and as per-direction 0/1 values, and copying speed settings from a chosen road type into it.
  * Assigning the contract rebuilds the list of its restrictions that are not one-way instructions.
- * Each of those restrictions is then linked to the neighbouring road links. That linking reads
- * NeighboursRoadLinks at assignment time, so the neighbour list has to be set before the contract.
+ * Each of those restrictions is then linked to the neighbouring road links. The contract and the
+ * neighbour list can be assigned in either order: whichever comes second completes the linking.
+ * Writing the direction through this model announces all three direction members together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,7 @@
             set
             {
                 if (IsOneWay == value) { return; }
-                RoadNetworkFeatureContract.Direction = value == false
-                    ? (int)Direction.Both
-                    : (int)Direction.BtoA;
+                ChangeDirection(value == false ? Direction.Both : Direction.BtoA);
             }
         }
 
@@ -49,7 +48,7 @@
             set
             {
                 if (AtoB == value) { return; }
-                RoadNetworkFeatureContract.Direction = (int)Direction.AtoB;
+                ChangeDirection(Direction.AtoB);
             }
         }
 
@@ -62,23 +61,44 @@
             set
             {
                 if (BtoA == value) { return; }
-                RoadNetworkFeatureContract.Direction = (int)Direction.BtoA;
-            }
-        }
-
-        /// <summary>
-        /// Handed to every mapped restriction when the contract is assigned, so it must already be
-        /// populated at that point.
-        /// </summary>
-        public List<Pair<int, Tuple<string, string, MultilineShape, int>>> NeighboursRoadLinks { get; set; }
+                ChangeDirection(Direction.BtoA);
+            }
+        }
+
+        /// <summary>
+        /// Handed to every restriction in NotOneWayRestrictions, both when the contract is assigned
+        /// and when this list is replaced. Replacing it selects the neighbour stored in
+        /// SecondLinkId again, so a different choice made in the meantime is dropped.
+        /// </summary>
+        public List<Pair<int, Tuple<string, string, MultilineShape, int>>> NeighboursRoadLinks
+        {
+            get => _neighboursRoadLinks;
+            set
+            {
+                if (ReferenceEquals(_neighboursRoadLinks, value)) { return; }
+                _neighboursRoadLinks = value;
+                LinkRestrictionsToNeighbours();
+            }
+        }
 
         public Mode Mode { get; set; }
 
+        /// <summary>
+        /// Rebuilt whenever a contract with restrictions is assigned.
+        /// </summary>
         public ObservableCollection<RoadNetworkFeatureRestrictionPropertiesModel> NotOneWayRestrictions { get; set; }
 
+        /// <summary>
+        /// Cleared when the model replaces NotOneWayRestrictions, as the old entry is gone by then.
+        /// </summary>
         public RoadNetworkFeatureRestrictionPropertiesModel SelectedNotOneWayRestriction { get; set; }
 
         public int RoadNetworkId { get; set; }
+
+        private List<Pair<int, Tuple<string, string, MultilineShape, int>>> _neighboursRoadLinks;
+
+        // The list this model built last, kept to tell it from one assigned from outside.
+        private ObservableCollection<RoadNetworkFeatureRestrictionPropertiesModel> _mappedRestrictions;
 
         private RoadNetworkFeatureContract _roadNetworkFeatureContract;
 
@@ -91,28 +111,56 @@
                 // their selections survive.
                 if (Equals(_roadNetworkFeatureContract, value)) return;
                 _roadNetworkFeatureContract = value;
-                if (_roadNetworkFeatureContract.RoadNetworkFeatureRestrictions != null)
+                RebuildNotOneWayRestrictions();
+                AnnounceDirection();
+            }
+        }
+
+        private void RebuildNotOneWayRestrictions()
+        {
+            var restrictions = RoadNetworkFeatureContract.RoadNetworkFeatureRestrictions;
+            if (restrictions == null)
+            {
+                // Only a list built for an earlier contract is out of date. One assigned from
+                // outside stays, and a model without a list keeps none.
+                if (_mappedRestrictions != null && ReferenceEquals(NotOneWayRestrictions, _mappedRestrictions))
                 {
-                    // Maps members of the restriction contract onto the view model by matching
-                    // names; the mapper is built again on every assignment.
-                    var mapper = new MapperConfiguration(c => c.CreateMap<RoadNetworkFeatureRestrictionContract, RoadNetworkFeatureRestrictionPropertiesModel>()).CreateMapper();
-                    // One-way instructions are left out, so this list holds only the other
-                    // restriction kinds.
-                    var items = _roadNetworkFeatureContract.RoadNetworkFeatureRestrictions.Where(r => r.Instruction.Value != (int)RoadNetworkFeatureRestrictionParameter.Instruction.OneWay);
-                    NotOneWayRestrictions = mapper.Map<IEnumerable<RoadNetworkFeatureRestrictionContract>, ObservableCollection<RoadNetworkFeatureRestrictionPropertiesModel>>(items);
-                    foreach (var restriction in NotOneWayRestrictions)
-                    {
-                        // Each restriction shares this same list instance, so later changes to its
-                        // contents are visible to them, but replacing the property afterwards is
-                        // not.
-                        restriction.AllNeighboursRoadLinks = NeighboursRoadLinks;
-                        if (restriction.SecondLinkId != null)
-                        {
-                            // Preselects the neighbour whose Key equals SecondLinkId;
-                            // FirstOrDefault yields the default pair when none matches.
-                            restriction.SelectedNeighboursRoadLinkId = restriction.NeighboursRoadLinkIds.FirstOrDefault(rr => rr.Key == restriction.SecondLinkId);
-                        }
-                    }
+                    ShowMappedRestrictions(new ObservableCollection<RoadNetworkFeatureRestrictionPropertiesModel>());
+                }
+                return;
+            }
+            // Maps members of the restriction contract onto the view model by matching names; the
+            // mapper is built again on every assignment.
+            var mapper = new MapperConfiguration(c => c.CreateMap<RoadNetworkFeatureRestrictionContract, RoadNetworkFeatureRestrictionPropertiesModel>()).CreateMapper();
+            // One-way instructions are left out, so this list holds only the other restriction
+            // kinds.
+            var items = restrictions.Where(r => r.Instruction.Value != (int)RoadNetworkFeatureRestrictionParameter.Instruction.OneWay);
+            ShowMappedRestrictions(mapper.Map<IEnumerable<RoadNetworkFeatureRestrictionContract>, ObservableCollection<RoadNetworkFeatureRestrictionPropertiesModel>>(items));
+            LinkRestrictionsToNeighbours();
+        }
+
+        private void ShowMappedRestrictions(ObservableCollection<RoadNetworkFeatureRestrictionPropertiesModel> restrictions)
+        {
+            _mappedRestrictions = restrictions;
+            NotOneWayRestrictions = restrictions;
+            SelectedNotOneWayRestriction = null;
+        }
+
+        private void LinkRestrictionsToNeighbours()
+        {
+            if (NotOneWayRestrictions == null) { return; }
+            foreach (var restriction in NotOneWayRestrictions)
+            {
+                // Each restriction shares this same list instance, so later changes to its
+                // contents are visible to them.
+                restriction.AllNeighboursRoadLinks = NeighboursRoadLinks;
+                // Without neighbours there is nothing to select from yet; assigning them later
+                // runs this again.
+                if (NeighboursRoadLinks != null && restriction.SecondLinkId != null)
+                {
+                    // Preselects the neighbour whose Key equals SecondLinkId; FirstOrDefault
+                    // yields the default pair when none matches.
+                    restriction.SelectedNeighboursRoadLinkId = restriction.NeighboursRoadLinkIds.FirstOrDefault(rr => rr.Key == restriction.SecondLinkId);
                 }
             }
         }
@@ -168,5 +216,28 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the direction and announces every member that reads it, even when the code stays
+        /// the same, so that a view showing a refused value reads it back. A direction written
+        /// straight to the contract is not announced.
+        /// </summary>
+        private void ChangeDirection(Direction direction)
+        {
+            RoadNetworkFeatureContract.Direction = (int)direction;
+            AnnounceDirection();
+        }
+
+        private void AnnounceDirection()
+        {
+            OnPropertyChanged(nameof(IsOneWay));
+            OnPropertyChanged(nameof(AtoB));
+            OnPropertyChanged(nameof(BtoA));
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
